On a POST, any content header a caller puts in the request headers, most importantly Content-Type, is silently lost. The request header collection refuses it, the result is ignored, and the body always goes out as application/octet-stream. A server that expects a JSON or form body therefore receives the wrong media type, and nothing tells the caller.

POST bodies should carry the content headers the caller supplies, and a supplied Content-Type should replace the default. The body length should still come from the actual bytes. GET behaviour should stay as it is, since a GET has no body.

Today every entry in `request.Headers` is passed to `message.Headers.TryAddWithoutValidation`, and the boolean it returns is thrown away. `HttpRequestHeaders` recognises the content header names (Content-Type, Content-Length, Content-Encoding, Content-Language and so on) and refuses them with false. So these headers disappear without a trace. The comment above the loop even admits this. For a POST that is a real defect. The body is built as a `ByteArrayContent` whose Content-Type is fixed to application/octet-stream, so a caller has no way to describe the body it is sending.

The fix belongs inside the existing loop. When the request collection refuses a header and the message has content, the header should go onto `message.Content.Headers` instead. When the message has no content, which is the GET path where `Content` stays null, there is nowhere sensible to put it, and dropping it remains correct. So the GET branch keeps its present behaviour exactly.

I could special-case Content-Type alone and set `ContentType` from a parsed `MediaTypeHeaderValue`. That would throw on values the caller wrote loosely, though. Every other header in this class goes through the no-validation path, and the class comment promises exactly that, so parsing here would be out of step. It would also leave Content-Encoding or Content-Language still dropped. Routing every refused header through `TryAddWithoutValidation` on the content collection keeps one consistent rule.

One subtlety is that the content already has a Content-Type from its initializer. Adding another value without validation would not replace it. It would append, and the request would carry two media types. So I remove the name from the content headers first and then add the caller's value. `HttpHeaders.Remove` compares names without regard to case. If a caller passes "content-type", that still replaces the default. If a header appears twice in different casing, the later one wins rather than both being sent.

Content-Length needs separate handling. `ByteArrayContent` computes the length from the bytes it holds. A caller-supplied value that does not match would either be sent alongside a body of a different size or make the send fail. Today such a value is dropped, and the length follows the bytes. I keep that: a small private static helper recognises Content-Length (ignoring case), and the loop skips it. Everything else the content collection accepts goes through. If the content collection refuses a name too, its result is ignored as before, but `Remove` throws on a name that is not a valid header name, so a new exception can appear on this path.

A worked example with a POST whose `DataBytes` is "ping" and whose headers are Content-Type: application/json and X-Trace: 1. Today X-Trace lands on the request headers, Content-Type is refused and lost, and the server sees Content-Type: application/octet-stream with Content-Length 4. After the change X-Trace still goes on the request headers, and Content-Type is refused there and then placed on the content after the default is removed. The server sees Content-Type: application/json and Content-Length 4.

A second example adds Content-Length: 999 to that same POST. Both before and after, the value is not sent, and the length on the wire is 4 because it comes from the bytes. The same GET with Content-Type: application/json and a body produces hello?r=cGluZw%3D%3D in both versions, with no Content-Type at all, because the message has no content.

Nothing else in `Send` needs to move. The loop runs before `_connections.WaitAsync`, so a bad header still cannot hold a semaphore slot. The response handling, the non-2xx exception and the URL building are unaffected. The comment above the loop must be rewritten, since it describes the dropping as the whole story. The sentence at the top of the file that says headers are added without validation should also mention that content headers now travel on the POST body.

The one caller builds the transport through its constructor, and neither the constructor nor the signature of `Send` changes. Callers that never passed content headers or invalid header names see identical requests. Callers that did pass them probably expected them to arrive all along. The only visible difference is that their Content-Type and similar headers now reach the server on POSTs.

A test should cover four things. First, a POST with Content-Type: application/json arrives with exactly that single media type and not octet-stream. Second, a mixed-case "content-type" also replaces the default. Third, a Content-Length that disagrees with the body is ignored and the real length is sent. Fourth, a GET with a Content-Type header sends no content and no Content-Type, with the query built exactly as before. A handler stub behind the `HttpClient` factory can capture the outgoing `HttpRequestMessage` for each of these checks.

@@ -1,6 +1,8 @@
 /*
  * Sends with one HttpClient whose base address resolves relative URLs. A GET body travels in the
- * query and a POST body as octet-stream content, and request headers are added without validation.
+ * query and a POST body as octet-stream content, and request headers are added without validation;
+ * content headers such as Content-Type go onto a POST body, replacing its defaults, and are dropped
+ * on a GET, which has no body to carry them.
  * A semaphore caps concurrent sends at maxConnections, and any non-2xx status becomes an
  * HttpRequestException, so callers only receive successful responses.
  */
@@ -66,9 +68,22 @@
             };
             foreach (var header in request.Headers)
             {
-                // Content headers such as Content-Type are refused by the request collection and
-                // dropped, since the result is ignored.
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                // Content headers such as Content-Type are refused by the request collection. A GET
+                // has no content, so they are dropped there; on a POST they replace the value on the
+                // body, so a caller's Content-Type overrides application/octet-stream instead of
+                // being appended to it. Content-Length always follows the actual bytes.
+                if (message.Content == null || IsComputedContentHeader(header.Key))
+                {
+                    continue;
+                }
+
+                message.Content.Headers.Remove(header.Key);
+                message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
             await _connections.WaitAsync(cancellationToken);
@@ -89,5 +104,12 @@
                 _connections.Release();
             }
         }
+
+        private static bool IsComputedContentHeader(string name)
+        {
+            // ByteArrayContent derives the length from its bytes; a caller's value could disagree
+            // with the body that is actually sent.
+            return string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
